Callers of ProjektdatenInfo that let a user edit the project data have no supported way to take the input back. They must copy Werte themselves, and assigning that copy back swaps the instance and both interval wrappers under anything that already fetched them. It also resets TempFoldername, which is not user input.

An editing page should be able to start an edit, ask whether anything was changed, and then keep or discard the input while Werte stays the same instance. Assigning a new Werte ends a running edit, and copies start without one. UIEquals keeps its results.

ProjektdatenInfo exists so that project data can be edited and checked, yet it offers no way to abandon an edit. What it offers is the Werte property with a public setter. The report page presenter already takes Werte.Copy() into a field called _projektdatenBefore, so at least one page needs the earlier state and keeps it on its own. I want the class that owns the wrappers to own that state as well.

The obvious way back today is to keep a copy and assign it to Werte. The setter then points the validator at the new object and calls create_indirect_models, and the comment above the property says plainly what follows: SimulationIntervall and RecordingIntervall are replaced, and wrappers fetched earlier still refer to the previous instance. For loading another project that is acceptable. For a cancelled edit it is awkward, because a page that is still open probably holds the old wrapper or the old Projektdaten, and would go on writing into an object nobody reads any more.

Take a project whose Projekttitel is "Halle Ost" and whose SimulationIntervall is 6. A page takes a copy, the user types "Halle West" and sets the interval to 3, then cancels. With the present setter, assigning the copy makes Werte.Projekttitel "Halle Ost" again, but the live object is now the copy. An input bound to the earlier SimulationIntervall wrapper still addresses the object holding 3, and whatever is typed there next is lost to the model.

So I restore in place. BeginEdit stores a copy of Werte in _editStart, and DiscardEdit writes the values from that snapshot back into the existing Werte. In the same example the title returns to "Halle Ost" and the interval to 6 on the very object the page has been using, and neither wrapper is replaced. The wrappers probably read through to that object each time rather than caching a number; that is worth confirming in ModelValue, since a cached value would need a refresh after discarding.

Restoring in place means naming the fields, and that turns out to be useful. TempFoldername sits in the same class as the customer's input, but it belongs to the program: Projekt reads the old folder name and assigns a new one to it. If that happens while an edit is open, say from "a" to "b", putting back a whole copy would point the project at "a" again, a folder that may be gone by then. DiscardEdit therefore leaves TempFoldername alone and restores only the six entered texts and the two intervals.

The same reasoning applies to the question whether anything changed. HasEdits must not report a change only because the temporary folder moved, or the user would be asked about input that was never made. It compares exactly the fields DiscardEdit restores, and it is false when no edit is running. With the values above it is true after the title becomes "Halle West" and false again if the user types "Halle Ost" back.

UIEquals already spells out those six text comparisons, followed by TempFoldername and the intervals. I do not want a second list of them in HasEdits, so they move into a private same_texts that both use. UIEquals calls it with its own Werte on the left and other.Werte on the right, then goes on with TempFoldername and the wrappers as before. The order of comparison and the receiver of each Equals call stay as they are, so its results do not shift, and neither does the exception for a null text on the left.

I considered using UIEquals itself for HasEdits, with a ProjektdatenInfo copy as the snapshot. That would bring TempFoldername into the answer and carry a second validator and two more wrappers for nothing. A plain Projektdaten is enough. For the intervals I compare the stored values directly: the snapshot is a copy of the same numbers, so an untouched interval matches exactly. An input that converts units and writes back a slightly different number would count as a change, which I accept because the stored value really has changed.

The snapshot needs a clear lifetime. It describes one particular Werte, so the setter drops it on each assignment; otherwise a project loaded during an edit could be overwritten with the texts of the previous one. A second BeginEdit during a running edit keeps the first snapshot, since replacing it would silently make half-finished input the state to return to. AcceptEdit only forgets the snapshot, and DiscardEdit without a running edit does nothing.

Copy needs thought because MemberwiseClone carries the new field along too, and for a moment the copy shares the original's snapshot. The method then assigns a fresh copy to other.Werte, and the setter clears the field on the copy only. The original keeps its running edit and can still be discarded. No extra statement is needed there, but the comment should say so, because someone reordering those lines could otherwise break it unnoticed.

Saved projects must not change. The snapshot is a private field and HasEdits has no setter, so neither would be written by the XML serializer; I still mark HasEdits with XmlIgnore, in line with the other helper properties. I also leave out IEditableObject from the framework, although the method names resemble it. Data binding calls that interface on its own, and an edit would then begin or end at moments no page has chosen.

Tests should pin down that after BeginEdit, a changed title and interval, and DiscardEdit, both old values are back while Werte and both wrappers are the same references as before. Others should cover a TempFoldername changed during the edit surviving DiscardEdit and leaving HasEdits false, a second BeginEdit keeping the first state, a Werte assignment ending the edit, and a Copy taken mid-edit reporting no edits while the source still does. A UIEquals case differing only in TempFoldername should still give false, which guards the shared comparison.

@@ -2,6 +2,7 @@
  * Wraps a Projektdaten instance for editing and checking. Setting Werte points the validator at
  * the new instance and rebuilds two ModelValue wrappers for its interval fields, tagged as time in
  * minutes. Copy, Check and Retranslate keep validator and wrappers tied to the current Werte.
+ * BeginEdit, AcceptEdit and DiscardEdit bracket user input, which can be taken back in place.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Deklarationen;
@@ -20,7 +21,8 @@
 		private Projektdaten _projektdaten;
 		/// <summary>
 		/// Every assignment replaces SimulationIntervall and RecordingIntervall, so wrappers
-		/// fetched earlier still refer to the previous instance.
+		/// fetched earlier still refer to the previous instance. It also ends a running edit;
+		/// use DiscardEdit to take back input without replacing the instance.
 		/// </summary>
 		public Projektdaten Werte
 		{
@@ -33,6 +35,8 @@
 				if (Validator != null)
 					Validator.Candidate = value;
 				create_indirect_models();
+				// The snapshot belongs to the previous instance.
+				_editStart = null;
 			}
 		}
 
@@ -41,6 +45,81 @@
 
 		[XmlIgnore]
 		public ModelValue<Projektdaten> RecordingIntervall { get; private set; }
+
+		#region Editing
+
+		/// <summary>
+		/// Copy of Werte taken by BeginEdit; null while no edit is running.
+		/// </summary>
+		private Projektdaten _editStart;
+
+		/// <summary>
+		/// True if a running edit has changed a value that DiscardEdit would put back.
+		/// The text fields must have been non-null when the edit began.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasEdits
+		{
+			get
+			{
+				return _editStart != null &&
+					!(same_texts(_editStart, Werte) &&
+					_editStart.RecordingIntervall == Werte.RecordingIntervall &&
+					_editStart.SimulationIntervall == Werte.SimulationIntervall);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values. During a running edit the first state is kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editStart == null)
+				_editStart = Werte.Copy();
+		}
+
+		/// <summary>
+		/// Ends the edit and keeps the input.
+		/// </summary>
+		public void AcceptEdit()
+		{
+			_editStart = null;
+		}
+
+		/// <summary>
+		/// Ends the edit and writes the remembered values back into the current Werte, so the
+		/// instance and its wrappers stay in use. TempFoldername is managed by the program, not
+		/// entered by the user, and is therefore left as it is.
+		/// </summary>
+		public void DiscardEdit()
+		{
+			if (_editStart == null)
+				return;
+
+			Werte.Projekttitel = _editStart.Projekttitel;
+			Werte.Angebotsnummer = _editStart.Angebotsnummer;
+			Werte.Kundenname = _editStart.Kundenname;
+			Werte.Anlagenstandort = _editStart.Anlagenstandort;
+			Werte.Projektbeschreibung = _editStart.Projektbeschreibung;
+			Werte.Kundenadresse = _editStart.Kundenadresse;
+			Werte.RecordingIntervall = _editStart.RecordingIntervall;
+			Werte.SimulationIntervall = _editStart.SimulationIntervall;
+			_editStart = null;
+		}
+
+		/// <summary>
+		/// Compares the texts entered by the user; those of left must be non-null.
+		/// </summary>
+		static bool same_texts(Projektdaten left, Projektdaten right)
+		{
+			return left.Projekttitel.Equals(right.Projekttitel) &&
+				left.Angebotsnummer.Equals(right.Angebotsnummer) &&
+				left.Kundenname.Equals(right.Kundenname) &&
+				left.Anlagenstandort.Equals(right.Anlagenstandort) &&
+				left.Projektbeschreibung.Equals(right.Projektbeschreibung) &&
+				left.Kundenadresse.Equals(right.Kundenadresse);
+		}
+		#endregion
 
 		#region Validation
 
@@ -60,7 +139,8 @@
 		{
 			// MemberwiseClone shares the original's interval wrappers and validator. The copy gets
 			// its own validator; assigning Werte a fresh copy then sets that validator's candidate
-			// and rebuilds both wrappers over that copy.
+			// and rebuilds both wrappers over that copy. It also clears the cloned edit snapshot,
+			// so the copy starts without a running edit while the original keeps its own.
 			ProjektdatenInfo other = (ProjektdatenInfo)MemberwiseClone();
 			other.Validator = new();
 			other.Werte = Werte.Copy();
@@ -88,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// The text fields must be non-null because Equals is called on them; the intervals are
-		/// compared through their wrappers with ==.
+		/// The text fields must be non-null because Equals is called on them, for the entered
+		/// texts in same_texts; the intervals are compared through their wrappers with ==.
 		/// </summary>
 		public bool UIEquals(ProjektdatenInfo other)
 		{
@@ -99,12 +179,7 @@
 				return true;
 			else
 			{
-				return Werte.Projekttitel.Equals(other.Werte.Projekttitel) &&
-					Werte.Angebotsnummer.Equals(other.Werte.Angebotsnummer) &&
-					Werte.Kundenname.Equals(other.Werte.Kundenname) &&
-					Werte.Anlagenstandort.Equals(other.Werte.Anlagenstandort) &&
-					Werte.Projektbeschreibung.Equals(other.Werte.Projektbeschreibung) &&
-					Werte.Kundenadresse.Equals(other.Werte.Kundenadresse) &&
+				return same_texts(Werte, other.Werte) &&
 					Werte.TempFoldername.Equals(other.Werte.TempFoldername) &&
 					RecordingIntervall == other.RecordingIntervall &&
 					SimulationIntervall == other.SimulationIntervall;
